When the shim is enabled from the SYSTEM account, the loaded user hives are not treated evenly. If one hive fails while AppPath is copied from the local machine hive, every hive after it is left without the value. The per-user "_Classes" hives also get policy keys and the 32-bit marker, although they only hold class registrations. Enabling should give each real user hive the same treatment regardless of trouble in another, with the same AppPath rules as for a logged-in user, and should leave "_Classes" hives alone. Disabling must still visit every hive, including those.

Running as SYSTEM, EnableShim collects the names under Registry.Users into sids and works through them several times. It first handles the 32-bit marker, then creates the shim, and later copies AppPath from the local machine hive into the user hives. Each pass has its own loop with its own idea of error handling, and that is where the uneven treatment comes from.

The AppPath pass is the one that really goes wrong. Its try block wraps the whole foreach, so the first exception leaves the loop and the catch logs it once. The hives that come later in sids are never opened in that pass. The shim creation loop does better, because it has a second try inside the foreach, but it also shows that the file already intends failures to stay within one hive.

A concrete case makes this clear. Suppose sids holds three user hives A, B and C, none of them has a usable AppPath, and in B the AppPath value was stored as a DWORD. For A the present code reads null, finds it empty and writes the machine value. For B the cast `(string)oValue` throws an InvalidCastException, the catch logs it, and C is never reached. With the new lines, B still fails and is still logged, but the exception is caught inside FillAppPath, so the foreach moves on and C receives the machine value.

The second problem is the set of names itself. Registry.Users.GetSubKeyNames returns everything loaded there, and for a logged-in user Windows usually mounts two hives: one named after the SID, and one with the same name plus "_Classes". The second is the backing store for that user's class registrations. A Software path created below it is not the user's Software key, so Internet Explorer never looks for an elevation policy there and the key is only clutter.

Take the names `S-1-5-21-1` and `S-1-5-21-1_Classes`. Today both stay in sids, so enabling opens both and writes to both. With the filter in place, enabling keeps only `S-1-5-21-1`. I compare the suffix with StringComparison.OrdinalIgnoreCase, because registry key names are case-insensitive and culture rules have no business here. Names such as `.DEFAULT` do not end in the suffix and are still processed as before.

I apply the filter only when enable is true. Hives that were enabled earlier may already have shim values below their "_Classes" hive, and the disabling path should still reach them. If I filtered unconditionally, turning the shim off would silently stop looking at those places. Putting the filter right after the names are read means the marker pass, the creation pass and the AppPath pass all see the same reduced list, and no loop needs a check of its own.

The creation loop can become much shorter. It opens each hive writable, picks between CreateShim and DeleteShim on enable, and closes the hive. As far as I can tell the DeleteShim branch never runs, because this stretch belongs to the enabling path. The Close call is also fragile: if a user logs off between the enumeration and the open, OpenSubKey returns null and `sidKey.Close()` throws a NullReferenceException that ends up in the log and says nothing useful.

Passing Registry.Users together with the SID and the shim path avoids the separately opened hive key altogether. CreateShim takes a root key and a subkey, so the combined path fits its parameters, and the AppPath pass already builds exactly that path. CreateShim deals with its own exceptions, which is why the loop needs no try of its own. If the hive has gone in the meantime, Windows does not allow an application to create a direct child of HKEY_USERS, so the attempt should fail and be logged and not leave a stray key.

For AppPath I want one piece of code for both kinds of user. At the moment the SYSTEM branch and the logged-in branch contain the same read, the same emptiness check and the same SetValue call, and they differ only in how the key is opened and closed. FillAppPath takes the root key, the subkey and the machine value, and the two branches differ only in the arguments they pass. A value the user already has is left alone, exactly as both branches do now.

I considered keeping the AppPath loop and simply moving the try inside the foreach. That would fix the skipped hives, but it would leave the duplicated read and write logic, and the shared userKey variable would still have to be closed and reset on each round and then closed again in the outer finally after an exception. A helper that owns its key and closes it in its own finally is easier to follow, and it lets the outer method drop userKey completely. The machine key is still closed in that outer finally.

Removing the outer try blocks has one consequence I have to cover. If GetSubKeyNames throws, sids stays null today, and the later foreach then throws a NullReferenceException that those try blocks swallow. Without them that exception would leave EnableShim. I therefore initialise sids with an empty array, so a failed enumeration simply means there are no user hives to visit. The enumeration failure itself should still be logged where it happens.

Callers should not need to change anything. AdminSubManager calls EnableShim with true, with false and with a variable, and the signature and the void return stay as they are. What an administrator may notice is that no new keys appear below "_Classes" hives, that AppPath reaches hives that were skipped before, and that the log can show one entry per failing hive in the AppPath pass, where it used to stop at the first.

Two comments deserve attention as well. The one above the AppPath section says the value is set for the current user, which is already too narrow for the SYSTEM case, so I reword it to speak of user hives without a value of their own. The filter also gets a comment on why disabling skips it, because otherwise somebody will sooner or later move it out of the condition for tidiness.

A test has to run against a scratch registry or a virtual machine with several loaded hives, since the code goes straight to the Registry class. It should pin down that a DWORD AppPath in one hive does not keep the next hive from getting the machine value, and that an existing non-empty user AppPath survives. It should also check that enabling creates nothing below a "_Classes" hive, and that disabling still handles shim values placed there beforehand. The logged-in case needs one check as well: an empty AppPath in HKCU is filled from the local machine hive.

@@ -78,7 +78,7 @@
 		/// </summary>
 		public static void EnableShim(bool enable)
 		{
-			string[] sids = null;
+			string[] sids = new string[0];
 
 			// clean out any older keys that will confuse the 64bit enabling stuff.
 			if (IsUserSYSTEM)
@@ -86,6 +86,13 @@
 				try
 				{
 					sids = Registry.Users.GetSubKeyNames();
+
+					if (enable)
+					{
+						// the "_Classes" hives only hold class registrations, a policy in there is never used.
+						// disabling still goes through them, because an earlier enable may have written there.
+						sids = sids.Where(name => !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)).ToArray();
+					}
 
 					foreach (string sid in sids)
 					{
@@ -127,34 +134,10 @@
 			{
 				if (IsUserSYSTEM)
 				{
-					try
-					{
-						foreach (string sid in sids)
-						{
-							try
-							{
-								RegistryKey sidKey = Registry.Users.OpenSubKey(sid, true);
-
-								if (enable)
-								{
-									CreateShim(sidKey, szRootPath);
-								}
-								else
-								{
-									DeleteShim(sidKey, szRootPath);
-								}
-
-								sidKey.Close();
-							}
-							catch (Exception ex)
-							{
-								AdminSubManager.log.Err("registry", null, ex);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						AdminSubManager.log.Err("registry", null, ex);
+					foreach (string sid in sids)
+					{
+						// CreateShim logs its own failures, so one bad hive doesn't stop the others.
+						CreateShim(Registry.Users, sid + @"\" + szRootPath);
 					}
 				}
 				else
@@ -165,10 +148,9 @@
 				CreateShim(Registry.LocalMachine, szRootPath);
 
 				// now check the value for AppPath in the Local Machine hive, get its value
-				// and set it in the HKCU hive for the current user.
+				// and set it in the user hives that have no value of their own.
 
 				RegistryKey key = null;
-				RegistryKey userKey = null;
 
 				try
 				{
@@ -183,50 +165,14 @@
 						{
 							if (IsUserSYSTEM)
 							{
-								try
+								foreach (string sid in sids)
 								{
-									foreach (string sid in sids)
-									{
-										userKey = Registry.Users.OpenSubKey(sid + @"\" + szRootPath, true);
-
-										if (userKey != null)
-										{
-											// read the current HKCU value...
-											Object oValue = userKey.GetValue("AppPath");
-
-											// if that HKCU value is empty...
-											if (String.IsNullOrEmpty((string)oValue))
-											{
-												// now set the value in HKCU with the HKLM value.
-												userKey.SetValue("AppPath", appPath);
-											}
-
-											userKey.Close();
-											userKey = null;
-										}
-									}
-								}
-								catch (Exception ex)
-								{
-									AdminSubManager.log.Err("registry", null, ex);
+									FillAppPath(Registry.Users, sid + @"\" + szRootPath, appPath);
 								}
 							}
 							else
 							{
-								userKey = Registry.CurrentUser.OpenSubKey(szRootPath, true);
-
-								if (userKey != null)
-								{
-									// read the current HKCU value...
-									Object oValue = userKey.GetValue("AppPath");
-
-									// if that HKCU value is empty...
-									if (String.IsNullOrEmpty((string)oValue))
-									{
-										// now set the value in HKCU with the HKLM value.
-										userKey.SetValue("AppPath", appPath);
-									}
-								}
+								FillAppPath(Registry.CurrentUser, szRootPath, appPath);
 							}
 						}
 					}
@@ -237,9 +183,6 @@
 				}
 				finally
 				{
-					if (userKey != null)
-						userKey.Close();
-
 					if (key != null)
 						key.Close();
 				}
@@ -402,6 +345,41 @@
 		}
 
 		/// <summary>
+		/// helper function to set AppPath in a user hive, unless the user already has a value there.
+		/// Failures are logged here, so the caller can go on with the next hive.
+		/// </summary>
+		/// <param name="rootKey">Hive to write to.</param>
+		/// <param name="subKey">Path of the shim key in that hive.</param>
+		/// <param name="appPath">AppPath value of the HKLM hive.</param>
+		private static void FillAppPath(RegistryKey rootKey, string subKey, string appPath)
+		{
+			RegistryKey key = null;
+
+			try
+			{
+				key = rootKey.OpenSubKey(subKey, true);
+
+				if (key == null) // there is no shim key in this hive.
+					return;
+
+				// only write the HKLM value if the user's own value is empty.
+				if (String.IsNullOrEmpty((string)key.GetValue("AppPath")))
+				{
+					key.SetValue("AppPath", appPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				AdminSubManager.log.Err("registry", null, ex);
+			}
+			finally
+			{
+				if (key != null)
+					key.Close();
+			}
+		}
+
+		/// <summary>
 		/// helper function to delete the plugin values from a hive.
 		/// </summary>
 		/// <param name="rootKey"></param>
